When the server sends fresh random discount data while an earlier discount is still counting down, the earlier countdown still closes the discount at the old end time, even if the new data says it runs longer or is a different activity. Players then lose a discount that should still be on offer. Only the countdown from the latest data should be able to close it.

SetRandomActivity stores each reply and, while the activity is open and the reward unclaimed, asks TimerManager for a one-shot callback after remainingTime minus serviceTime. That callback sets RandomActivityOpen to false with no check at all. It does not know which reply it was scheduled for, so once a second reply arrives, the callback from the first still holds the power to close whatever is current. The main city panel passes RandomActivityOpen to Activity1.SetActive, so a wrong false probably takes the discount entry away from the player.

Take a first reply with remainingTime 5000 handled when serviceTime is 2000: the delay is 3000. At serviceTime 4000 a second reply arrives, open and unclaimed, with remainingTime 20000, giving a delay of 16000. Under the present lines the first callback fires around 5000 and closes the discount, roughly 15000 too early. With the new lines the first callback carries version 1 while randomActivityVersion is already 2, so it returns without touching the flag, and the second callback closes the discount around 20000. With a single reply the versions match and the close happens exactly as it does today.

I could cancel the pending timer instead, but the present call keeps no handle from DoOnce, and how TimerManager cancels a callback would still have to be checked. Comparing currRandomActivityId or remainingTime inside the callback is another option, yet both are public fields, and two replies may carry the same values. Comparing the stored randomActivityInfo depends on whether its type has reference identity. A private counter avoids all of these questions and stays within this class. The stale callback still runs once, but it only compares two integers.

The counter has to go up on every call, not just when a timer is scheduled. A reply that reports the activity closed or the reward claimed also makes the earlier countdown obsolete. Because the setter posts even when the value does not change, an old callback firing after such a reply sends one more state message for nothing today; that late message goes away too. I take the new number at the top of the method, before any of the reply's fields are copied, so no work done later in the call can run under the old number. The delay calculation and the false argument to DoOnce stay as they are.

A test should apply two open replies with different end times, let the first delay pass and check that RandomActivityOpen is still true, then let the second pass and check that it is false. A second case should follow an open reply with a closed one and check that the first countdown posts no further Activity_OnRandomStateChange. A third should keep the plain single-reply expiry working. All of them need control over the timer and the service time, which probably means some setup around TimerManager.

@@ -35,6 +35,12 @@
     public int currRandomActivityId;
     public long remainingTime;
     public bool isGetReward;             // 领取折扣大奖与否
+
+    /// <summary>
+    /// Goes up by one with every SetRandomActivity call. A close timer remembers the value it was
+    /// scheduled under, so a timer left over from an earlier reply can be told apart.
+    /// </summary>
+    private int randomActivityVersion;
 
     private bool randomActivityOpen;     // 随机折扣是否开启
     /// <summary>
@@ -90,8 +96,25 @@
         MessageCenter.PostMessage(EMessage.Activity_LimitTimeTreasure);
     }
 
+    /// <summary>
+    /// Timer callback for the end of the random discount. Does nothing when a newer reply has
+    /// arrived since the timer was scheduled, because that reply decides the state by itself.
+    /// </summary>
+    private void CloseExpiredRandomActivity(int version)
+    {
+        if (version != randomActivityVersion)
+        {
+            return;
+        }
+
+        RandomActivityOpen = false;
+    }
+
     internal void SetRandomActivity(UIActivityNetVo.RandomActivityInfoSvo data)
     {
+        // Every reply, open or not, makes the timers of earlier replies stale.
+        int version = ++randomActivityVersion;
+
         randomActivityInfo = data;
 
         currRandomActivityId = data.currRandomActivityId;
@@ -114,9 +137,10 @@
                 // Scheduled only while the activity is open and the reward unclaimed. The delay is
                 // remainingTime minus TimerManager.serviceTime, cast to int; for example, 5000 and
                 // 2000 give 3000.
+                // The timer is not cancelled by a later reply; the version check makes it harmless.
                 TimerManager.instance.DoOnce((int)(data.remainingTime - TimerManager.serviceTime), () =>
                 {
-                    RandomActivityOpen = false;
+                    CloseExpiredRandomActivity(version);
                 }, false);
             }
         }
